When the machine code comes out wrong, nothing shows why. The MAC lookup hides every WMI failure behind the all-zero fallback address. It returns the same value when no IP-enabled adapter exists, so the two cases look identical. The processor lookup quietly keeps only the last processor's ID, or returns an empty string when WMI lists no processor, with no warning either way. Both lookups should leave a trace of what they found, what they chose and what failed. The values returned and the exceptions raised must stay exactly as they are today.

The class has two WMI readers. GetMacAddress walks the instances of Win32_NetworkAdapterConfiguration and takes the MacAddress of the first one whose IPEnabled is true. It returns "00-00-00-00-00-00" when none qualifies. Its bare catch returns the same string for any exception, including a null IPEnabled or MacAddress value. GetCpuInfo walks Win32_Processor and overwrites cpuInfo on every pass. It returns the last ProcessorId it saw, or "" when there are no instances, and it lets WMI exceptions reach the caller. The machine code is taken from GetCpuInfo.

The weakness is that every interesting branch here is silent. An all-zero MAC could mean the machine has no IP-enabled adapter, or that WMI threw halfway through the loop. The caller gets the same string either way, and the exception object is discarded by the parameterless catch. On the CPU side a multi-processor box produces an ID, but nothing records that other IDs were skipped. An empty machine code gives no hint that the collection was simply empty. Someone comparing machine codes across machines has nothing to go on.

I want diagnostics without changing a single return value or exception. System.Diagnostics.Trace fits. It is in the standard library, costs nothing when no listener is attached, and writes to the debugger's output through the default listener, so it needs no new configuration. I use TraceInformation for the normal outcomes, TraceWarning for fallbacks and suspicious counts, and TraceError for failures that are about to be rethrown. I considered returning a richer result or adding an out parameter that carries the reason. That would change the public signatures other code relies on, so tracing is the better route.

In GetMacAddress I count the adapters inspected and trace the index and MAC of the one chosen. The else branch then logs how many adapters were checked before it falls back. The catch becomes catch (Exception ex) so the message and exception can be traced before the same all-zero string is returned. The counter lives inside the try, so the catch cannot report it. That is acceptable, because the exception text already says what broke. A null IPEnabled throws NullReferenceException on the unboxing cast, and a null MacAddress throws the same on ToString. The trace makes these visible where today they vanish.

GetCpuInfo needs a little more restructuring. To trace failures without changing behaviour, I wrap the WMI enumeration in a try whose catch traces and then uses a bare throw. That keeps the original exception and its stack for the caller, so exceptions still propagate as the comment says. I declare a processor counter before the try so the error trace can say which processor was being read. This matters most when ProcessorId is null and the ToString call throws. After the loop I add two warnings: one when the count is zero and the empty string is returned, and one when the count exceeds one and only the last ID is used. Each ID read is traced as well, so the discarded ones appear in the log too.

For an example, take a machine whose WMI lists two processors with ProcessorId values "AAAA0001" and "AAAA0002". Today GetCpuInfo returns "AAAA0002" and says nothing. With the new lines it still returns "AAAA0002". It also traces both IDs with indexes 1 and 2, then warns that 2 processors were found and the last ID is used. In a second case a single adapter has IPEnabled missing. Today GetMacAddress returns "00-00-00-00-00-00" silently. Afterwards it returns the same string and traces a warning that carries the NullReferenceException message.

Edge cases. The success trace in GetMacAddress comes after the ToString call, so a null MacAddress never reaches the trace and instead lands in the catch, which is the right place for it. String formatting with a null argument inside TraceInformation prints an empty slot rather than throwing, though with the placement above the values are already non-null. Trace writes are synchronous through the listeners. Nothing here runs in a hot path, so the cost does not matter.

The file header and the inline comment in GetCpuInfo describe the behaviour, so both should mention that outcomes are now traced. The existing statements stay true: last processor wins, empty string when there are none, exceptions propagate. Nothing else in the file needs touching. The only new import is System.Diagnostics. The caller that reads the CPU ID gets exactly what it gets today.

A test should attach a custom TraceListener and pin down three things. The returned strings stay identical to the pre-change behaviour. A GetCpuInfo failure still surfaces as the original exception type. The zero-processor and multi-processor warnings appear only in their respective cases. Faking WMI is awkward, so the practical check is probably a manual run with a listener attached on machines with one and several processors. That check should confirm the traced IDs and count match the returned value.

@@ -2,8 +2,11 @@
  * Reads hardware identifiers through WMI: the MAC address of the first IP-enabled network adapter,
  * and the processor ID. GetHardwareId returns the processor ID unchanged, and the F code window
  * sends it as Imei.
+ * Both lookups report what they found, chose and failed on through System.Diagnostics.Trace;
+ * tracing never changes the values returned or the exceptions raised.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Security.Cryptography;
 
@@ -27,11 +30,14 @@
                 string mac = "";
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
+                int adapterCount = 0;
                 foreach (ManagementObject mo in moc)
                 {
+                    adapterCount++;
                     if ((bool)mo["IPEnabled"] == true)
                     {
                         mac = mo["MacAddress"].ToString();
+                        Trace.TraceInformation("MachineCode.GetMacAddress: using IP-enabled adapter {0} with MAC {1}", adapterCount, mac);
                         break;
                     }
                 }
@@ -41,11 +47,13 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("MachineCode.GetMacAddress: no IP-enabled adapter among {0} adapter(s), returning all-zero address", adapterCount);
                     return "00-00-00-00-00-00";
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("MachineCode.GetMacAddress: WMI query failed, returning all-zero address: {0}", ex);
                 return "00-00-00-00-00-00";
             }
         }
@@ -67,15 +75,34 @@
         public static string GetCpuInfo()
         {
             string cpuInfo = "";//cpu序列号 
-            ManagementClass cimobject = new ManagementClass("Win32_Processor");
+            int processorCount = 0;
+            try
+            {
+                ManagementClass cimobject = new ManagementClass("Win32_Processor");
 
-            ManagementObjectCollection moc = cimobject.GetInstances();
-            // Each processor overwrites cpuInfo, so on a machine with several processors the last
-            // one's ID is returned, and with none the result is an empty string. WMI exceptions
-            // here propagate to the caller.
-            foreach (ManagementObject mo in moc)
+                ManagementObjectCollection moc = cimobject.GetInstances();
+                // Each processor overwrites cpuInfo, so on a machine with several processors the last
+                // one's ID is returned, and with none the result is an empty string. WMI exceptions
+                // here are traced and then propagate to the caller unchanged.
+                foreach (ManagementObject mo in moc)
+                {
+                    processorCount++;
+                    cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
+                    Trace.TraceInformation("MachineCode.GetCpuInfo: processor {0} has ProcessorId {1}", processorCount, cpuInfo);
+                }
+            }
+            catch (Exception ex)
             {
-                cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
+                Trace.TraceError("MachineCode.GetCpuInfo: WMI query failed while reading processor {0}: {1}", processorCount, ex);
+                throw;
+            }
+            if (processorCount == 0)
+            {
+                Trace.TraceWarning("MachineCode.GetCpuInfo: no processor instances found, returning empty string");
+            }
+            else if (processorCount > 1)
+            {
+                Trace.TraceWarning("MachineCode.GetCpuInfo: {0} processors found, using the last ProcessorId {1}", processorCount, cpuInfo);
             }
             return cpuInfo;
 
